When a transfer order contains several requested lines that point at the same stock, SaveInvTransferOrderEx treats each line as if it were alone. Two lines can both be given the same available quantity, so the detail lines it builds may add up to more than an inventory record holds.

Quantities should be accounted for across the whole order. A later line should get only what earlier lines left, moving on to the next matching record where there is one. If the stock runs out, the usual shortage message should report the missing amount. Orders whose lines do not overlap must behave as today.

SaveInvTransferOrderEx walks over InvModelDetailDTO and, for every item, reads vinventory again with the from-side keys of that item. The rows come back untracked and carry AVAILABLE_QTY as the database has it. Nothing the method has already handed out to an earlier item of the same order is reflected in those rows, because the detail lines are still only being collected in memory at that point.

The split itself then compares query.AVAILABLE_QTY with item.TRANSFER_QTY. If the record is large enough, the line takes everything still needed. If not, the line takes AVAILABLE_QTY and the rest carries on to the next record. That is right for one item in isolation. The only thing reduced is item.TRANSFER_QTY, so the demand side is tracked while the supply side is not, and this is the cause.

Two items with the same from-side keys are a reasonable thing to send: the same stock may be divided between two target locations or two sets of target lot attributes. Take one record with 10 available and two items of 6 each. Under the present lines the first item sees 10 and takes 6, and the second item also sees 10 and takes 6. The order ends up with 12 units of detail lines against 10 units of stock, and neither item leaves a remainder, so no shortage text is appended.

With a balance that lasts for the whole order, the first item takes 6 and leaves 4. The second item takes 4, its own quantity drops to 2, and the existing check after the loop adds the InvInfoService_000461 text with the SKU and the missing 2. Whether the later save or confirm step would catch the over-claim today still has to be checked, but building a wrong set of lines and hoping for a later rejection is not a good contract in either case.

There is a second, quieter effect when enough stock exists. Suppose the matching records hold 6 and 7, and the items ask for 10 and then 3. Today the first item produces lines of 6 and 4, and the second takes its 3 from the first record again, so that record is asked for 9 while 3 units of the other go unused. With a shared balance the second item passes over the emptied record and takes 3 from the other one. The totals are then exactly 6 and 7, and the order is satisfied properly.

That second example is why I do not settle for a plain check after the loop that sums the lines per record and throws. Such a check would reject an order that the stock can in fact cover. The distribution has to know what is left while it is choosing records, not afterwards.

Merging items that share the same keys before the loop is also wrong. Each item has its own target side, which CheckSetLotAttr lays over the built line, and merging would lose that difference. Keeping the items separate and sharing only the supply leaves the line building alone.

I could also lower AVAILABLE_QTY on the row objects themselves. The rows are read afresh for each item, so the lowered figure would be lost unless the objects were kept anyway. The same rows are also probably the source of values mapped into the detail line, and I do not want a working balance to leak into those. A small private holder that pairs the record with its remaining quantity keeps the record as it was read.

The balances need a key that says when two items speak of the same stock. All rows returned for one item match on the same eight from-side columns, so the first row can name the whole group. I take the values from that row and not from the item, because a database collation may treat two spellings as equal while a dictionary in memory does not. The stored spelling brings both items to the same group. An anonymous object serves as the key, since it compares by value and copes with nulls.

The query per item stays where it is. It costs the same as now, and the check for an empty result keeps its place and its InvInfoService_000460 text. For a repeated group the freshly read rows serve only to find the group, and the balances opened by the first item are what count. That means one order works from one reading of a given stock group, which is easier to reason about than mixing two readings.

An emptied record needs its own handling inside the loop. If it were allowed through, the item would gain a line with quantity 0 and a line number would be consumed for nothing. So a record with no balance left is skipped before any mapping is done, and numbering moves on only for lines that really take something. An item whose records exist but are all used up yields no lines and falls through to the shortage text. That differs from an item that matches no record at all, which still aborts at once, and the comment at that check should say so.

For orders without overlap the figures come out the same. A single item of 10 against records of 6 and 7 still gives 6 and 4: the smaller of wanted and remaining is what the two present branches compute when the balance equals AVAILABLE_QTY. The quantity on the request item is still drawn down as it goes, because the loop and the shortage check both read it. I run both quantities through Convert.ToDecimal so that the balance is a plain decimal whether or not those columns are nullable.

The visible difference for a caller is limited to overlapping orders. Some of them now spread over further records, and some that used to get through this step now fail with the shortage message and EXEC_RESULT "N". The signature is unchanged, and so is CheckSetLotAttr, which the order-saving code elsewhere in this class also calls. Two separate orders racing for the same stock are a different matter that this does not address.

A test should pin down the two overlapping cases above: 10 available with items of 6 and 6 must report 2 missing, and 6 and 7 available with items of 10 and 3 must give lines of 6, 4 and 3 numbered 1 to 3, the last one from the second record. A third should cover items on different stock, to show that their balances stay apart, and a fourth a single item split over two records, to hold the present result in place.

@@ -3,9 +3,10 @@
  * available inventory records and saves the resulting detail lines. SaveInvTransferOrderEx writes
  * and commits the header first through the resolved unit of work. It then queries vinventory for
  * each requested line and takes TRANSFER_QTY from the matching records in query order, building
- * numbered detail lines. CheckSetLotAttr lays the request's non-empty target lot attributes over
- * each built line. Any exception is caught, and its message is shortened into TR_UDF10 of the
- * saved header.
+ * numbered detail lines. Requested lines that match the same stock draw on one running balance, so
+ * together they never take more than a record had available when it was read. CheckSetLotAttr lays
+ * the request's non-empty target lot attributes over each built line. Any exception is caught, and
+ * its message is shortened into TR_UDF10 of the saved header.
  */
 using Autofac;
 using Quantum.Framework;
@@ -92,24 +93,36 @@
                 // Numbering runs across all generated lines, not per requested item. If one
                 // request splits into two lines, the next request's first line gets 3.
                 decimal LINE_ID = 1; //明细行号
+                // The running stock balances of this order, grouped by from-side keys. They outlive
+                // a single request, so a later request for the same stock sees what earlier ones
+                // have taken.
+                var stockPool = new Dictionary<object, List<TransferStockBalance>>();
                 #region 校验
                 foreach (var item in InvModelDetailDTO)
                 {
                    // The record must match every from-side key, and only records with positive
                    // available quantity count. The rows are read with no tracking.
                    var query_list = unitOfWork.DataContext.vinventory.AsNoTracking().Where(a => a.KEY_LOT == item.FROM_KEY_LOT && a.SKU_PROPERTY == item.FROM_SKU_PROPERTY && a.OWNER_ID == item.OWNER_ID && a.SKU_ID == item.SKU_ID && a.LOC == item.FROM_LOC && a.LOT == item.FROM_LOT && a.LPN_ID == item.FROM_LPN_ID && a.CASE_ID == item.FROM_CASE_ID && (a.AVAILABLE_QTY > 0)).ToList();
-                    // A request with no matching stock aborts the whole order at once.
+                    // A request that matches no record at all aborts the whole order at once. One
+                    // whose records were used up by earlier requests is reported as a shortfall
+                    // further down instead.
                     if (query_list.Count == 0)
                     {
                         resultMsg = string.Format(C.R("InvInfoService_000460"), TRANSFER_ID);
                         throw new BusinessException(resultMsg);
                     }
+                    var stock_list = ShareTransferStock(query_list, stockPool);
                     // Example: a request for 10 with records holding 6 and 7 yields lines of 6 and
-                    // 4. The loop then stops, and the remaining records are skipped.
-                    foreach (var query in query_list)
+                    // 4. The loop then stops, and the remaining records are skipped. A following
+                    // request for the same stock finds 0 and 3 left.
+                    foreach (var stock in stock_list)
                     {
                         if (item.TRANSFER_QTY <= 0)
                             break;
+                        // A record emptied by an earlier request gets no line and uses no number.
+                        if (stock.Remaining <= 0)
+                            continue;
+                        var query = stock.Record;
                         InvTransferDetailEditDTO resultItem = new InvTransferDetailEditDTO();
                         #region
                         // The order of these mappings decides which source wins for a shared
@@ -137,20 +150,12 @@
                         resultItem.SKU_ID = item.SKU_ID;
                         resultItem.SKU_NAME = query.SKU_NAME;
                         //库存小于要求 全移 扣减移库数取小
-                        if (query.AVAILABLE_QTY >= item.TRANSFER_QTY)
-                        {
-                            // The record covers what is still needed, so this line takes all of it
-                            // and the request is marked satisfied.
-                            resultItem.TRANSFER_QTY = item.TRANSFER_QTY;
-                            item.TRANSFER_QTY = 0;
-                        }
-                        else
-                        {
-                            // The record holds less than is needed, so this line takes all of its
-                            // available quantity and the remainder carries to the next record.
-                            resultItem.TRANSFER_QTY = query.AVAILABLE_QTY;
-                            item.TRANSFER_QTY = item.TRANSFER_QTY - query.AVAILABLE_QTY;
-                        }
+                        // The line takes what is still needed or what the record has left, whichever
+                        // is smaller. The balance and the request both go down by that amount, and
+                        // any remainder of the request carries to the next record.
+                        decimal takenQty = stock.Take(Convert.ToDecimal(item.TRANSFER_QTY));
+                        resultItem.TRANSFER_QTY = takenQty;
+                        item.TRANSFER_QTY = item.TRANSFER_QTY - takenQty;
                         // Lines are kept in base units, with a pack quantity of 1 and EA as both
                         // the unit and the base unit.
                         resultItem.PACK_QTY = 1;
@@ -169,7 +174,8 @@
                         results.Add(resultItem);
                     }
                     // A shortfall is added per SKU rather than thrown at once, so all shortages
-                    // are reported together by the check that follows.
+                    // are reported together by the check that follows. Quantity taken by earlier
+                    // requests of this order counts as gone here.
                     if (item.TRANSFER_QTY > 0)
                         resultMsg += string.Format(C.R("InvInfoService_000461"), item.SKU_ID, item.TRANSFER_QTY);
                 }
@@ -278,5 +284,64 @@
             if (!string.IsNullOrEmpty(from.TO_EXTERNAL_LOT)) to.TO_EXTERNAL_LOT = from.TO_EXTERNAL_LOT;
             if (!string.IsNullOrEmpty(from.TO_PACK_ID)) to.TO_PACK_ID = from.TO_PACK_ID;
         }
+
+        /// <summary>
+        /// Returns the running balances for the records matched by one request. The first request
+        /// for a stock group opens them from AVAILABLE_QTY. Later requests of the same order that
+        /// match the same group get the balances as the earlier ones left them. The record list
+        /// must not be empty.
+        /// </summary>
+        private List<TransferStockBalance> ShareTransferStock(List<vinventory> records, Dictionary<object, List<TransferStockBalance>> stockPool)
+        {
+            // All records of one request match on these keys, so the first one names the group. The
+            // stored values are used, not the request's, because the database may treat two
+            // spellings as equal.
+            var first = records[0];
+            object stockKey = new
+            {
+                first.KEY_LOT,
+                first.SKU_PROPERTY,
+                first.OWNER_ID,
+                first.SKU_ID,
+                first.LOC,
+                first.LOT,
+                first.LPN_ID,
+                first.CASE_ID
+            };
+            List<TransferStockBalance> balances;
+            if (!stockPool.TryGetValue(stockKey, out balances))
+            {
+                balances = records.Select(a => new TransferStockBalance(a)).ToList();
+                stockPool.Add(stockKey, balances);
+            }
+            return balances;
+        }
+
+        /// <summary>
+        /// An inventory record together with the quantity the current order can still take from it.
+        /// The record itself is left as it was read.
+        /// </summary>
+        private class TransferStockBalance
+        {
+            public TransferStockBalance(vinventory record)
+            {
+                Record = record;
+                Remaining = Convert.ToDecimal(record.AVAILABLE_QTY);
+            }
+
+            public vinventory Record { get; private set; }
+
+            public decimal Remaining { get; private set; }
+
+            /// <summary>
+            /// Takes up to the wanted quantity and returns how much was really taken.
+            /// </summary>
+            public decimal Take(decimal wantedQty)
+            {
+                decimal takenQty = Math.Min(wantedQty, Remaining);
+                Remaining -= takenQty;
+                return takenQty;
+            }
+        }
     }
 }
